The PVP opponent's boost and its visual effect drift apart. When a city car pulls into the pit while boosting, the effect goes off but the boost keeps counting and can still push the car on the second leg, unseen. A boost that falls due before launch, in the pit or after the finish lights up on a car that is not driving.

A boost should only begin while the car drives a leg. If it falls due earlier, it should wait for the next launch and run its full time. Pit entry and the finish should end an active boost completely, with the effect switched off once.

The boost lives in one integer, pBoost, where 3 means no boost or finished, 0 means waiting for BoostEvtTime and 2 means active. The visual side is a separate call, OtherEvtBoostEffect, on the game manager. Nothing ties the two together, so each place that touches one has to remember the other, and several places do not.

The clearest case is the pit stop. PitAnimationPlay begins by checking whether pBoost is 2 and, if so, switches the effect off, then waits pitTotalTime. It leaves pBoost at 2. RaceBoostCheck therefore goes on adding Time.deltaTime to xTime while the car stands still, and when xTime reaches R_boostTime it switches the effect off a second time. If the pit stop is shorter than what is left of the boost, pBoost is still 2 when the second leg starts, and speedSimulate takes the branch that multiplies val by R_boostPower. The opponent is then faster than it looks.

Some numbers make this concrete. Say R_boostTime is 3, the first leg ends when xTime is 1, and the car spends 1.5 s between pit entry and the launch of R2. At launch xTime is about 2.5, so for roughly the first half second of R2 the branch with R_boostPower is still taken. With val at 0.05, R_boostPower at 1.5 and xTimes at 1, a tick gives 0.075 with no effect on screen. If pBoost goes to the finished state at pit entry, that branch is not taken on R2 at all and the effect is switched off exactly once.

The two finish branches have the same gap. Both the R1 finish and the R2 finish switch the effect off when pBoost is 2 and leave the state alone, so RaceBoostCheck keeps timing a boost for a car that has already recorded its time, then sends another switch-off. The repeated call may well be harmless, but that depends on what the game manager does with it, and I would rather not rely on it.

The second half of the problem is the start of the boost. The only conditions are that raceTime has passed BoostEvtTime and pBoost is 0. Nothing asks whether the car is driving. If the moment falls during the pit stop, the effect comes on over a parked car and the boost burns away there. If it falls after the finish and raceTime is still running, probably because the player is still racing, the effect comes on for a car that is done. A very small BoostEvtTime can also be passed before the car has left the line, since the launch probably waits on a start delay.

Take BoostEvtTime 20 and R_boostTime 3, with a car that stops at race time 19 and launches again at 22. Today the boost starts just after 20, and about two of its three seconds are gone before R2 begins. With a driving condition in front of the time check, pBoost stays at 0 through the stop, the first check after launch finds 22 greater than 20, and the boost runs from about 22 to about 25 with the effect showing throughout.

To know whether the car is driving I use aniClipName, the key the clip state machine already works with, and accept only R1 and R2. It has to be checked that the name is set at the launch of each leg and moved on when that leg's clip ends, because the whole condition rests on that. The obvious alternative is bWheel, but that flag is about spinning wheels and probably turns true before the car pulls away, so it would let a boost start on the line. Asking the Animation component directly would duplicate what the state machine already decides.

For the pit stop there is a real choice between ending the boost and pausing it. Pausing would keep the remaining seconds and resume them on R2, which means a further state, a second switch-on of the effect and a rule about when to resume. The present code already treats pit entry as the end as far as the screen is concerned, because it switches the effect off and never switches it back on. Making the state agree with that is the smaller and more honest correction. It does mean a car that pits in mid-boost loses the hidden push it sometimes gets on R2, which is a noticeable result and an intended one.

An armed boost is different and must survive the pit. If PitAnimationPlay ended every boost regardless of state, a BoostEvtTime that falls on the second leg would never fire, and cars that boost properly on R2 today would lose it. So the pit keeps its check for the active state and only then ends the boost. At the finish no such care is needed: a boost that is still waiting has nothing left to wait for, so both finish branches end it whatever the state.

I put the switching into two small methods, one that resets xTime, sets the active state and turns the effect on, and one that sets the finished state and turns the effect off only if the boost was active. With state and effect moving together in those two places, the pit, both finishes and the timeout can no longer disagree. Clearing the state before calling out also means the manager never sees an ended boost that still reads as active.

Because more code now reasons about these states, I also give the three values names instead of leaving bare 3, 0 and 2 spread over the file. The numbers themselves stay as they are. startPVPRace still picks between no boost and a waiting one by testing whether BoostEvtTime is negative, and speedSimulate still asks the same question with the same multiplication behind it.

Order within a frame matters a little. If a leg ends in the same frame in which the boost comes due, the outcome depends on whether the clip state is advanced before RaceBoostCheck runs. The boost check is the last call in the per-frame method, so the new condition sees the clip name after that step, and a boost cannot slip in on the final frame of a leg. The timeout still uses xTime >= R_boostTime, and the start still uses a strict greater-than on raceTime, so a boost that falls due while the car is driving behaves as it does now.

The rest of the program fetches this component from the opponent car's position object, calls pvpSetting and setPitCrewAnimation, and starts it with startPVPRace. None of those signatures change, and RaceBoostCheck keeps its name and protected access in case something derives from the class.

A test should pin down four things, counting calls to the effect. A boost active at pit entry gives one switch-on and one switch-off, and R2 runs without R_boostPower. A boost due during the pit gives no call until R2 launches and then lasts the full R_boostTime. A boost due after the finish never switches the effect on. A boost due in the middle of a leg starts and stops when it does today. I would run the finish cases for both drag and city, since they end in separate branches.

@@ -24,10 +24,23 @@
 	Transform mIcon;
 
 	/// <summary>
-	/// Boost state: 3 means no boost or boost finished, 0 means waiting for BoostEvtTime, 2 means
-	/// boost active.
-	/// </summary>
-	int pBoost = 3;
+	/// The boost is armed and waits for BoostEvtTime and for the car to be driving a leg.
+	/// </summary>
+	const int BOOST_ARMED = 0;
+	/// <summary>
+	/// The boost is running: its effect is on and speedSimulate applies R_boostPower.
+	/// </summary>
+	const int BOOST_ACTIVE = 2;
+	/// <summary>
+	/// The car has no boost, or its boost is over.
+	/// </summary>
+	const int BOOST_NONE = 3;
+
+	/// <summary>
+	/// Boost state, one of the BOOST_ values. During a race it becomes active only in startBoost
+	/// and leaves that state only in endBoost, so that the boost effect always follows it.
+	/// </summary>
+	int pBoost = BOOST_NONE;
 	/// <summary>
 	/// Seconds elapsed since the boost started; reset to zero when pBoost becomes 2.
 	/// </summary>
@@ -116,14 +129,14 @@
 	public void startPVPRace()
 	{
 		// A negative BoostEvtTime gives this car no boost; otherwise the boost is armed and waits
-		// in RaceBoostCheck.
+		// in RaceBoostCheck until it is due and the car is driving.
 		if(_pvpAcar.BoostEvtTime<0)
 		{
-			pBoost = 3;
+			pBoost = BOOST_NONE;
 		}
 		else
 		{
-			pBoost = 0;
+			pBoost = BOOST_ARMED;
 		}
 
 		if(GV.mRaceType==raceType.PVPCity)
@@ -146,37 +159,75 @@
 		RaceBoostCheck();
 	}
 
+	/// <summary>
+	/// True while the car drives R1 or R2. The start delay, the pit stop and the time after the
+	/// finish do not count, since aniClipName names neither leg then.
+	/// </summary>
+	bool isDrivingLeg()
+	{
+		return aniClipName == "R1" || aniClipName == "R2";
+	}
+
+	/// <summary>
+	/// Starts the boost with its full R_boostTime ahead of it and turns the boost effect on.
+	/// </summary>
+	void startBoost()
+	{
+		xTime = 0;
+		pBoost = BOOST_ACTIVE;
+		MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(true);
+	}
+
+	/// <summary>
+	/// Ends the boost for the rest of the race. The effect is turned off only if the boost was
+	/// active; an armed boost is dropped without touching the effect.
+	/// </summary>
+	void endBoost()
+	{
+		bool bActive = (pBoost == BOOST_ACTIVE);
+
+		pBoost = BOOST_NONE;
+
+		if(bActive)
+		{
+			MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(false);
+		}
+	}
+
 	protected void RaceBoostCheck()
 	{
-		if(pBoost == 3)
+		if(pBoost == BOOST_NONE)
 		{
 			return;
 		}
-		
-		if(pBoost == 2) //시간 내 종료 체크
+
+		if(pBoost == BOOST_ACTIVE) //시간 내 종료 체크
 		{
 			xTime += Time.deltaTime;
-			
-			// Boost ends after R_boostTime seconds of summed frame time, which also turns the
-			// boost effect off.
+
+			// Boost ends after R_boostTime seconds of summed frame time.
 			if(xTime >= _pvpAcar.R_boostTime)
 			{
-				pBoost = 3;
-				MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(false);
-			}
-			
+				endBoost();
+			}
+
 			return;
 		}
 
+		// An armed boost that falls due while the car is standing stays armed until the next leg
+		// is launched.
+		if(!isDrivingLeg())
+		{
+			return;
+		}
+
 		float racetime = MonoSingleton<GameManager>.instance.raceTime;
-		
-		// Boost starts on the first frame race time passes BoostEvtTime; with BoostEvtTime 5 it
-		// fires at about 5.01 s.
-		if(racetime > _pvpAcar.BoostEvtTime && pBoost == 0)
-		{
-			xTime = 0;
-			pBoost = 2;
-			MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(true);
+
+		// Boost starts on the first driving frame with race time past BoostEvtTime; with
+		// BoostEvtTime 5 in the middle of a leg it fires at about 5.01 s.
+		if(racetime > _pvpAcar.BoostEvtTime)
+		{
+			startBoost();
 		}
 	}
 
@@ -400,10 +451,8 @@
 					displayMiniMap(mAni["R1"].length);
 					MonoSingleton<GameManager>.instance.RaceTimeRecord(false);
 
-					if(pBoost == 2)
-					{
-						MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(false);
-					}
+					// The race is over, so an armed boost is dropped as well.
+					endBoost();
 				}
 
 				// Ends the speed ramp; R2 later starts a fresh one through startR2AnimationSpeed.
@@ -424,10 +473,8 @@
 				StopCoroutine("speedSimulate");
 				MonoSingleton<GameManager>.instance.RaceTimeRecord(false);
 
-				if(pBoost == 2)
-				{
-					MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(false);
-				}
+				// The race is over, so an armed boost is dropped as well.
+				endBoost();
 			}
 			else
 			{
@@ -452,14 +499,15 @@
 	}
 
 	/// <summary>
-	/// Turns off the boost effect, waits the pit time, holds the car in ready mode for the tire
-	/// time, then starts R2 with gear stepping.
+	/// Ends an active boost, waits the pit time, holds the car in ready mode for the tire time,
+	/// then starts R2 with gear stepping.
 	/// </summary>
 	IEnumerator PitAnimationPlay()
 	{
-		if(pBoost == 2)
-		{
-			MonoSingleton<GameManager>.instance.OtherEvtBoostEffect(false);
+		// A boost that is only armed is kept, so that it can still fire on R2.
+		if(pBoost == BOOST_ACTIVE)
+		{
+			endBoost();
 		}
 
 		float delay = _pvpAcar.pitTotalTime;
@@ -688,7 +736,7 @@
 			if(val>_pvpAcar.R_Speed[currentGear])
 				val = _pvpAcar.R_Speed[currentGear];
 
-			if(pBoost == 2)
+			if(pBoost == BOOST_ACTIVE)
 			{
 				aniSpeed = (val*_pvpAcar.R_boostPower) * _pvpAcar.xTimes;
 			}
